Code that works with a graph's element collection gets only untyped objects from foreach and must cast each one by hand. Picking out the elements of one kind also means writing the same index loop every time, and it is easy to fetch every element before looking at its kind. I want a typed way to walk the collection, and a way to ask for only the elements of a given kind, where elements of other kinds are never fetched from the native object.

The interface is a COM collection. Count gives the size, the default indexer and get_Element return an ISpssIGraphElement by index, get_Type returns the SpssIGraphElementType for an index, and GetEnumerator hands back a plain IEnumerator through the custom marshaler. So foreach over the collection yields object, and every caller has to cast to ISpssIGraphElement. The get_Type doc comment already says the kind can be read before the element is fetched, but nothing in the file uses that. Each caller who wants only one kind has to write the Count/get_Type/get_Element loop again.

I can't add these helpers as interface members. The interface is a ComImport dual interface whose members the runtime forwards to the native object, so any new member would break the vtable layout the native side expects. A static class of extension methods in the same file is the natural place. It builds only on Count, get_Type, get_Element and the existing foreach support, and it leaves the interface untouched. Callers keep everything they use today.

The helper set has two parts. Elements wraps foreach and casts each item to ISpssIGraphElement, so LINQ and typed loops work without casts at the call site. ElementsOfType reads Count once, then for each index calls get_Type and calls get_Element only when the kind matches. Both use yield, so nothing is fetched until the caller iterates, and stopping early fetches no more. I am reading Count once on purpose, to avoid a native round trip per step. The collection is a snapshot for the length of one walk anyway.

The main open point is the index base. I loop from 0 to Count - 1, on the assumption that get_Type and get_Element share the base of the default indexer and that it is zero-based. That is probably right for this collection, but it still has to be checked against the native object. A test should pin it down: on a collection with a known first element, ElementsOfType with that element's kind must return it first, and no call may pass Count as an index. The cast in Elements relies on the enumerator producing objects that support ISpssIGraphElement, which is what the indexer returns for the same items. For an empty collection, both helpers yield nothing, and ElementsOfType makes no get_Type or get_Element calls.

Take a collection of three elements where only index 1 has the wanted kind. Today, foreach gives three objects, and a caller who filters by casting and inspecting each one touches all three elements. With ElementsOfType, there are three get_Type calls (indexes 0, 1, 2) and a single get_Element(1), and the sequence holds exactly one element. With Elements, the same collection yields three ISpssIGraphElement values in enumerator order, with no casts left to the caller.

Beyond the new class, the file needs a using for System.Collections.Generic, since the helpers return IEnumerable of ISpssIGraphElement. The header comment that lists how callers use the collection should mention the typed walk and the kind filter. The get_Type remark should point to the filter that relies on reading the kind first.

@@ -2,10 +2,11 @@
  * Declares a COM collection of graph elements whose members the runtime forwards straight to the
  * native object. Callers read Count, fetch items by index through the default indexer or
  * get_Element, check an item's kind with get_Type, and walk the set with foreach via
- * GetEnumerator.
+ * GetEnumerator. The extension methods below add a typed walk and a filter by element kind.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Getters that take an index appear as plain methods because C# cannot declare named
         /// properties with parameters; the element kind can be read before the element itself is
-        /// fetched.
+        /// fetched, which is what the kind filter in SpssIGraphElementsExtensions relies on.
         /// </summary>
         [DispId(2)]
         [return: ComAliasName("TelnoTec.SpssIGraphElementType")]
@@ -47,4 +48,32 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Typed views over a graph element collection. Items come back as ISpssIGraphElement rather
+    /// than object, and the kind filter reads get_Type first so that elements of other kinds are
+    /// never fetched from the native object.
+    /// </summary>
+    public static class SpssIGraphElementsExtensions
+    {
+        public static IEnumerable<ISpssIGraphElement> Elements(this ISpssIGraphElements elements)
+        {
+            foreach (object item in elements)
+            {
+                yield return (ISpssIGraphElement) item;
+            }
+        }
+
+        public static IEnumerable<ISpssIGraphElement> ElementsOfType(this ISpssIGraphElements elements, SpssIGraphElementType type)
+        {
+            int count = elements.Count;
+            for (int index = 0; index < count; index++)
+            {
+                if (elements.get_Type(index) == type)
+                {
+                    yield return elements.get_Element(index);
+                }
+            }
+        }
+    }
 }
